The file list in the storage item dialog remembers how wide the user made each column, but not where the user put it. Someone who drags a column to the front finds it back in its default place the next time the dialog opens, while its width is kept. We want the list to come back in the order the user left it, as well as with the saved widths. Columns without a saved entry should stay where they are by default, existing saved settings must keep working, and a list that doesn't allow column dragging should keep its built-in order.

The dialog already keeps part of the user's column layout between openings. On unload it walks `gv.Columns`, turns each column into a header and a width joined by an equals sign, joins the pieces with a vertical bar and stores the result under `StorageItemDialogColumnWidths`. On load it reads that string, splits it again and fills `targetColumnWidths`, a dictionary keyed by header.

The interesting part is what the string contains. A WPF `GridView` moves the column inside its `Columns` collection when the user drags a header, so walking that collection on unload gives the columns from left to right as the user last saw them. The stored string therefore already carries the order. The load side loses it, because a dictionary keyed by header only answers how wide a column should be, and nothing else in the parsing keeps the sequence.

Take a list whose default columns are Name, Size and Type, and a user who drags Type to the front. The dialog stores `Type=90|Name=200|Size=80`. With the present lines the next opening ends up with widths 90, 200 and 80 for the right headers, yet the columns still stand as Name, Size, Type. When that dialog is unloaded it writes `Name=200|Size=80|Type=90`, so the user's arrangement is now gone from the setting too.

The fix I want is to keep the sequence while parsing and apply it after the widths. A plain list of headers, filled in the same branch that accepts a width, is enough. An entry that is skipped because it doesn't split into two parts or its width doesn't parse is then skipped for the order as well, so there is one rule for what counts as a saved column.

The obvious alternative is a second user setting just for the order. I don't see a reason for it. It would hold the same headers again, the two could drift apart, and arrangements that are already in the stored string would be ignored. Using the existing key means the written format doesn't change at all, and an older build reading the same setting still gets the widths it expects.

That choice has one consequence worth stating. A user whose last session ended with dragged columns will see that arrangement as soon as this is in place, without dragging again. That is what they asked for when they dragged, so I consider it right. Anyone who has opened and closed the dialog since then has already had the default order written back, and sees no difference.

Not every column can be matched. The order should follow the rule the width lookup uses, a header that is a string with a saved entry. On save a null header becomes an empty piece before the equals sign, which says nothing reliable about which column it was, so I don't try to place such a column. A change of display language probably changes the header texts too, and then nothing matches and the default order simply stays.

For the columns that don't match, I need to decide where they go. Pushing them all to the end would be simple, but a headerless icon column at the far left would jump to the right because the user once moved something else. I prefer to leave each unmatched column at its own index and to distribute the matched ones over the remaining positions in saved order.

With a new Owner column the default might be Name, Size, Owner, Type while the setting still says `Type=90|Name=200|Size=80`. The matched columns occupy positions 0, 1 and 3, so the result is Type, Name, Owner, Size. Owner stays at index 2, and the other three follow the saved sequence. The next unload then writes all four, and from there on Owner has a saved place like the rest. The price is that dragging a headerless column itself isn't remembered, which I accept because its width isn't matched either.

Applying the order should move the existing column objects and not clear and refill the collection. `Columns.Move` keeps each column with its width, bindings and template, and a loop from left to right only moves a column when it isn't already at its target index. For the first example that is a single move, from index 2 to index 0. If the same dialog instance is loaded again after an unload, the setting normally holds the order it just wrote, and no move happens.

A view can turn dragging off through `AllowsColumnReorder`. In that case the stored sequence is only whatever the built-in order was at the time, not a user's choice, and applying it would freeze that old order if the layout is later rearranged in code. So the restore returns early for such a view. The widths are unaffected by this check, since they are set before it.

The order step goes after `_defaultColumnWidths` has been assigned. That dictionary is keyed by header, so moving columns can't disturb it, and the widths are all in place before anything moves. Whatever else uses it probably resets widths only, and it still has to be checked whether a reset should also bring back the default order. I leave that out, because the user can drag a column back and have that remembered.

The setting is one key per user and not per mode, so the order is shared across the dialog's modes just as the widths are. The administration page opens this dialog in `ManageFileSystem` mode, and an order chosen there also shows up when opening or saving. Splitting it by mode would need new keys and would make order and width behave differently, which is harder to explain than one shared layout. The constructors and their arguments aren't touched.

A test should pin down the calculation of the target order, which I keep in its own method that takes columns and headers and moves nothing. The useful cases are the full reorder of three columns, the Owner case with an unmatched column in the middle, a null header, a saved header that no longer exists, and a header saved twice, where the first position counts. A test on a real `GridView` should then check that widths travel with the moved columns, that a save followed by a load gives the same sequence, and that a view with dragging turned off isn't rearranged. The comments that speak only of widths have to mention the order too, mainly on the save side, where the sequence now matters and someone could otherwise sort the pieces without noticing the effect.

@@ -2,8 +2,9 @@
  * Runs the setup and event handling for a dialog that browses, opens and saves storage items. On
  * the first Loaded it sets up the controls for the current Mode, sets the tree's visibility
  * options and starts background workers for the root folders and, if needed, the common tables. On
- * every Loaded it restores the list's column widths from a user setting and re-registers item
- * events. Unloaded writes the widths back to that setting and unregisters the events. The tree,
+ * every Loaded it restores the list's column widths and column order from a user setting and
+ * re-registers item events. Unloaded writes the widths back to that setting, in the order the
+ * columns are shown, and unregisters the events. The tree,
  * filename box and file list handlers keep the file list, the filename text and the details pane
  * in step with what the user picks.
  */
@@ -128,19 +129,23 @@
                     }
                 }
 
-                // Get the current column widths from the previous instance of this dialog.
+                // Get the current column widths and the column order from the previous instance of
+                // this dialog.
                 if (this.filesListView is ListView lv)
                 {
                     if (lv.View is GridView gv)
                     {
                         // The setting is written by Window_Unloaded as header=width pairs joined
-                        // by '|'. For example, "Name=200|Size=80" restores Name to 200 and Size to
-                        // 80.
+                        // by '|', leftmost column first. For example, "Size=80|Name=200" restores
+                        // Size to 80 and Name to 200, and puts Size to the left of Name.
                         var columnWidths = this._currentSession.GetUserSettingValue<string>("StorageItemDialogColumnWidths");
                         if (!string.IsNullOrEmpty(columnWidths))
                         {
                             Dictionary<string, double> targetColumnWidths = new Dictionary<string, double>();
                             Dictionary<string, double> sourceColumnWidths = new Dictionary<string, double>();
+                            // The dictionaries only answer how wide a column is, so the sequence of
+                            // the saved headers is kept separately.
+                            List<string> savedColumnOrder = new List<string>();
                             foreach (var c in columnWidths.Split('|', StringSplitOptions.RemoveEmptyEntries))
                             {
                                 var split = c.Split('=');
@@ -152,6 +157,8 @@
                                     // The indexer lets a later duplicate header overwrite an
                                     // earlier one instead of throwing.
                                     targetColumnWidths[split[0]] = width;
+                                    // Only entries accepted for the width count for the order.
+                                    savedColumnOrder.Add(split[0]);
                                 }
                             }
                             foreach (var column in gv.Columns)
@@ -170,6 +177,9 @@
                             // This is replaced only when a non-empty setting exists; otherwise the
                             // previous value stays.
                             this._defaultColumnWidths = sourceColumnWidths;
+
+                            // The widths are in place by now; moving a column keeps its width.
+                            RestoreColumnOrder(gv, savedColumnOrder);
                         }
                     }
                 }
@@ -195,6 +205,9 @@
                 {
                     if (lv.View is GridView gv)
                     {
+                        // Dragging a header moves the column within gv.Columns, so this walks the
+                        // columns from left to right as the user sees them. Window_Loaded restores
+                        // the column order from this sequence, so it must not be sorted.
                         List<string> widths = new List<string>();
                         foreach (var column in gv.Columns)
                         {
@@ -204,7 +217,7 @@
                             widths.Add(column.Header?.ToString() + "=" + column.Width.ToString());
                         }
                         // This overwrites the same key Window_Loaded reads, so the next dialog
-                        // instance picks up these widths.
+                        // instance picks up these widths and this column order.
                         this._currentSession.SetUserSetting("StorageItemDialogColumnWidths", String.Join("|", widths));
                     }
                 }
@@ -216,6 +229,78 @@
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Moves the columns of a view into the order in which they were last saved.
+        /// </summary>
+        /// <param name="gridView">The view whose columns are moved.</param>
+        /// <param name="savedColumnOrder">The saved column headers, leftmost first.</param>
+        private static void RestoreColumnOrder(GridView gridView, List<string> savedColumnOrder)
+        {
+            // When the user can't drag columns, the saved sequence is just an earlier built-in
+            // order and not a choice, so the view keeps the order it has now.
+            if (!gridView.AllowsColumnReorder)
+            {
+                return;
+            }
+
+            var orderedColumns = GetColumnsInSavedOrder(gridView.Columns, savedColumnOrder);
+            for (int i = 0; i < orderedColumns.Count; i++)
+            {
+                // Everything to the left of i is already in place, so the column is found at i or
+                // to the right of it. The columns are moved, not re-added, so that they keep
+                // their widths and bindings.
+                var currentIndex = gridView.Columns.IndexOf(orderedColumns[i]);
+                if (currentIndex != i)
+                {
+                    gridView.Columns.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the order the columns should have, without moving any of them.
+        /// </summary>
+        /// <param name="columns">The columns in their current order.</param>
+        /// <param name="savedColumnOrder">The saved column headers, leftmost first.</param>
+        /// <returns>All of the given columns, in the order they should be shown.</returns>
+        private static List<GridViewColumn> GetColumnsInSavedOrder(IEnumerable<GridViewColumn> columns, List<string> savedColumnOrder)
+        {
+            // IndexOf finds the first entry, so a header that was saved twice uses its leftmost
+            // position.
+            var savedColumns = new Queue<GridViewColumn>(columns
+                .Where(c => HasSavedPosition(c, savedColumnOrder))
+                .OrderBy(c => savedColumnOrder.IndexOf((string)c.Header)));
+
+            // A column without a saved position stays at its own index, and the others fill the
+            // remaining places in saved order. For example, Name, Size, Owner, Type with the saved
+            // order Type, Name, Size becomes Type, Name, Owner, Size.
+            var orderedColumns = new List<GridViewColumn>();
+            foreach (var column in columns)
+            {
+                if (HasSavedPosition(column, savedColumnOrder))
+                {
+                    orderedColumns.Add(savedColumns.Dequeue());
+                }
+                else
+                {
+                    orderedColumns.Add(column);
+                }
+            }
+            return orderedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether a column can be matched to a saved header. As with the widths, only
+        /// headers that are strings are matched.
+        /// </summary>
+        /// <param name="column">The column to look up.</param>
+        /// <param name="savedColumnOrder">The saved column headers, leftmost first.</param>
+        /// <returns>True if the column's header was saved, otherwise false.</returns>
+        private static bool HasSavedPosition(GridViewColumn column, List<string> savedColumnOrder)
+        {
+            return column.Header is string header && savedColumnOrder.Contains(header);
         }
 
         private void treeFolders_AfterViewModelChanged(object sender, ResonanceEvents.TreeViewModelRoutedEventArgs e)
